The status that comes with the reader input response event is documented as an HRESULT, but handlers only get it as a raw 64-bit number. The same error code can arrive as a negative or as a large positive value, so a simple comparison or sign check can give the wrong answer. Handlers should be able to get the 32-bit HRESULT, learn whether it means success, and get the usual hexadecimal text for messages. A value that cannot be an HRESULT must never look like a success. The raw status must stay exactly as received.

The args object carries the status as a long, and its property documentation calls it an opaque HRESULT. The getter returns the field, the setter stores whatever it is given, and the comments tell handlers to read nothing into the sign or the bits. That is honest about what the class does, but it leaves each handler holding a documented HRESULT with no safe way to use it as one.

The root of the trouble is width. An HRESULT is a 32-bit value whose top bit marks failure, and here it sits in 64 bits. Widened with its sign, a failure code becomes a negative long; widened without it, the same code becomes a positive long above int.MaxValue. The field accepts both forms and says nothing about which one it holds. Which form arrives probably depends on how the action was filled, and a handler should not have to know that.

The access denied code 0x80070005 shows it well. It can be stored as -2147024891 or as 2147942405. Today aStatus returns exactly the number it was given, so a handler testing for a value below zero recognises the first as a failure and misses the second. A handler comparing with one fixed constant has the same problem the other way round. With the new members, aStatusHResult gives -2147024891 for both, aStatusSucceeded is false for both, and aStatusText is 0x80070005 for both.

I put this in the args class because it owns the status and is what every subscriber receives: the event handler delegate passes this very type, and so does the method that raises the event. If each handler did its own cast, the sign question would be answered again in every place, and probably not the same way each time.

The tempting shortcut is to normalise in the setter, or to make the field an int. I reject both. The field is deliberately a long so that nothing is narrowed, and aStatus is a public long property that handlers may already compare or store. Turning 2147942405 into a negative number there would change what they receive today. So aStatus keeps its type and its value, and the interpretation goes into separate read-only properties next to it.

The second decision is when to work the readings out. The constructor could compute them once, but aStatus has a public setter, and a value computed there would go stale as soon as a handler assigned a new status. Deriving them from the field on each access avoids that, and the work is only a range check and a cast, plus string formatting for the text. The constructor therefore still copies just the raw status, and I say so in a comment there, so nobody later wonders why the readings are not filled in.

Not every long is an HRESULT, and this case needs the most care. Taking the low 32 bits without looking would turn 4294967296 into zero, which reads as plain success. I accept only values from int.MinValue to uint.MaxValue, the range that covers both ways of widening. Outside it aStatusHResult is null, so 4294967296 gives null, aStatusSucceeded gives false, and the text shows all sixteen digits, 0x0000000100000000. Null suits this better than an exception, because an odd status should not break a handler that merely wants to display it.

I choose to expose success rather than failure. With a failure flag, an unreadable status would have to answer either that it failed, which is a guess, or that it did not, which invites a handler to carry on. A success property that is true only for a readable code with a clear top bit is safe by default. A handler that has to separate a real failure from an unreadable value can check whether aStatusHResult is null. Success also covers more than zero: a status of 1 is a success code, so it reports true, where a plain comparison with zero would call it an error.

For the text I use the eight-digit hexadecimal form, since that is how such codes are normally written and searched for. The decimal form of a failure code is hard to recognise, and it differs between the two widenings. Formatting goes through the invariant culture, which needs the globalization namespace; hex digits would hardly vary anyway, but it makes clear that the text is a fixed notation and not something localised.

The cast to int is marked unchecked on purpose. For 2147942405 the conversion has to wrap to a negative number, and in a build with overflow checking switched on a plain cast would throw at exactly the value I want to support. The range check comes first, so the wrap can only happen for values where the low 32 bits really are the whole code.

Several comments stop being true with this and have to move along. The field comment forbids reading the sign or bits, the property summary calls the value opaque, and the setter comment says no success or failure is derived from it. I reword each to say that the raw number is kept as received and that the derived properties are the place to interpret it. The two bounds get named constants with a short explanation, because the mixed signed and unsigned limits would look like a mistake without one.

A test should pin both widenings of one failure code to the same three results, and check that aStatus still returns each input untouched. It should cover 0 and 1 as successes, then the edges: -2147483648 and 4294967295 are readable failures, while -2147483649 and 4294967296 give null, no success and sixteen digits. One more case should assign aStatus after construction and confirm that all three readings follow the new value, since that is the behaviour a later move to precomputed fields would silently lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ALVEZO.Ellevia.Wrapper.Actions.LenelActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -11,6 +12,13 @@
   public class GCore_Action_LenelReaderInput1ResponseEventArgs : System.EventArgs
   {
     /// <summary>
+    /// Range in which a status is taken as a 32 bit HRESULT. The lower bound admits a value that
+    /// was widened with its sign, the upper bound one that was widened without it.
+    /// </summary>
+    private const long minHResultStatus = int.MinValue;
+    private const long maxHResultStatus = uint.MaxValue;
+    
+    /// <summary>
     /// The fields hold a snapshot taken in the constructor; later changes to the source action do
     /// not reach them, and no field is recomputed.
     /// </summary>
@@ -20,8 +28,8 @@
     private int readerID;
     private int panelID;
     /// <summary>
-    /// Kept as long, so a status copied from the action is stored without narrowing; handlers get
-    /// it opaque and should not read meaning into its sign or bits here.
+    /// Kept as long, so a status copied from the action is stored without narrowing. The same
+    /// HRESULT can sit here as a negative or as a positive number; aStatusHResult evens that out.
     /// </summary>
     private long status;
     
@@ -40,6 +48,8 @@
       this.aHostname = initAction.aHostname;
       this.aReaderID = initAction.aReaderID;
       this.aPanelID = initAction.aPanelID;
+      // Only the raw status is copied. Its HRESULT readings are worked out on each access, so
+      // there is nothing else to fill here.
       this.aStatus = initAction.aStatus;
     }
     
@@ -110,15 +120,69 @@
     
     //----------------------------------------------------------------------
     /// <summary>
-    /// Opaque value (HRESULT) returned by OnGuard
+    /// Raw status value (HRESULT), kept as received. Its sign depends on how it was widened to
+    /// 64 bits, so use aStatusHResult, aStatusSucceeded or aStatusText to interpret it.
     /// </summary>
     //----------------------------------------------------------------------
     public long aStatus
     {
       get { return this.status; }
-      // Stored exactly as received; zero is not checked here and no success or failure is derived
-      // from it.
+      // Stored exactly as received and not checked here; the HRESULT readings below follow any
+      // value set.
       set { this.status = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Status as 32 bit HRESULT, the same for both ways of widening it to 64 bits; null if the
+    /// raw value does not fit an HRESULT
+    /// </summary>
+    //----------------------------------------------------------------------
+    public int? aStatusHResult
+    {
+      get
+      {
+        if (this.status < minHResultStatus || this.status > maxHResultStatus)
+        {
+          return null;
+        }
+        // Values above int.MaxValue have to wrap to the negative failure code.
+        return unchecked((int)this.status);
+      }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True if the status is an HRESULT that means success (not only zero); false for a failure
+    /// and also for a raw value that does not fit an HRESULT
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool aStatusSucceeded
+    {
+      get
+      {
+        int? hresult = this.aStatusHResult;
+        return hresult.HasValue && hresult.Value >= 0;
+      }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Status in hexadecimal notation for messages: eight digits for an HRESULT, sixteen digits
+    /// for a raw value that does not fit one
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aStatusText
+    {
+      get
+      {
+        int? hresult = this.aStatusHResult;
+        if (hresult.HasValue)
+        {
+          return "0x" + hresult.Value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+        return "0x" + this.status.ToString("X16", CultureInfo.InvariantCulture);
+      }
     }
     
   }
